The machine grid remembers how wide the user made each column, but not the order the columns are in. An operator who drags the status icon to the front, for example, gets the widths back at the next start with the columns in their built-in order, and has to arrange them again every time. The column order should be kept per user, just as the widths are. Widths already saved must keep working, and a user with no saved order, or with an unusable one, should simply see the default order.

Today the layout is only half persistent. When the control is disposed, writeColWidthToReg walks the columns of band 0 and stores uc.Width under col0, col1 and so on, and Init restores those values through readColWidthFromReg. Nothing stores where a column stands on screen. As far as I know, UltraGrid lets a user drag headers within a band unless that is switched off, so the order is something users can change and then lose when the control goes away.

The grid exposes the order as Header.VisiblePosition on each column. It is separate from the column's index in the Columns collection, which dragging does not change. That keeps the existing col values valid, since they are numbered by the collection and not by the screen. It also means that code addressing cells by index, such as column 3 for the status icon, should still reach the right data after a move. I therefore store one extra number per column, named pos0, pos1 and so on with the same numbering, in the same registry key. The col names and their contents stay as they are, so saved widths need no conversion. I number by index and not by header text because the headers are localized and would change with the language.

Writing fits into the existing loop, because it already visits every column with the right counter. It also inherits the guard that writes nothing unless the grid has more than one row. That guard suits positions for the same reason it suits widths: a control that never got its rows should not overwrite a layout the user chose earlier. The cost is that on a line with a single machine a rearranged order is not saved, and neither are the widths today. I leave that rule alone, because changing it would be a separate decision.

Reading needs more care, so it gets its own method, readColPosFromReg, instead of one more line in the width loop. Setting VisiblePosition on one column shifts others, so applying the saved numbers in collection order can give a wrong result. Take six columns saved in the screen order 3, 2, 0, 1, 4, 5, which means pos0 is 2, pos1 is 3, pos2 is 1 and pos3 is 0, while pos4 and pos5 are 4 and 5. Moving column 0, then 1, then 2, then 3 ends with 3, 0, 2, 1, 4, 5, because the last move to the front pushes the earlier ones along. If I first collect the columns in an array indexed by saved position and then place them from left to right, each move takes a column from further right and leaves the ones already placed untouched.

The simpler case shows what the user gains. If column 3 is dragged to the front, the present code saves six widths, and the next Init shows 0, 1, 2, 3, 4, 5 again. With the new lines pos0 to pos5 hold 1, 2, 3, 0, 4, 5, the array comes out as columns 3, 0, 1, 2, 4, 5, and the grid opens in that order with the same widths.

The saved set is used only as a whole. On the first start after this change the pos values are absent, so readReg returns the empty default, int.TryParse fails and the method leaves before it has moved anything. The same happens with a value that is not a number, one outside the range of the array, or one that repeats an earlier position. Since every column needs a distinct position inside the range, passing these checks means the positions form a complete ordering. A damaged set therefore gives the default order, not a partly shuffled grid or an exception during Init.

In Init I call the new method right after the widths are restored, when the columns already exist. The order of those two calls does not matter, because both read by collection index. The comments that speak of widths alone, at the top of the file and around Dispose, have to mention the order as well.

A test should dispose a control with at least two rows after moving columns, create a new one and compare every VisiblePosition, using the 3, 2, 0, 1, 4, 5 arrangement because it catches a naive restore. It should also check that a key holding only col values, and one with a duplicate position, both leave the default order and still apply the widths.

@@ -2,10 +2,10 @@
  * Shows one grid row per enabled machine of a line and sends start, hold, end and setpoint
  * commands for the chosen rows to a CncBoard. Init must be called after construction: it loads the
  * language file, builds six localized columns, adds the rows, maps each machine ID to its DataRow,
- * and restores column widths from the current user's registry. Later calls, keyed by machine ID,
- * set the status icon in column 3 and the program names in columns 4 and 5. Toolbar and
- * context-menu clicks go through uTool_ToolClick, and Dispose saves the column widths back to the
- * registry.
+ * and restores column widths and column order from the current user's registry. Later calls, keyed
+ * by machine ID, set the status icon in column 3 and the program names in columns 4 and 5. Toolbar
+ * and context-menu clicks go through uTool_ToolClick, and Dispose saves the column widths and order
+ * back to the registry.
  */
 namespace Machines
 {
@@ -122,6 +122,8 @@
             }
             // leggi larghezza colonne dal registry
             readColWidthFromReg();
+            // leggi posizione colonne dal registry
+            readColPosFromReg();
             machineGrid.Update();
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gr in machineGrid.Rows)
             {
@@ -283,15 +285,45 @@
 		}
 
 		/// <summary>
-		/// Scrive la larghezza delle colonne nel registry
+		/// Legge la posizione delle colonne dal registry.
+		/// </summary>
+		private void readColPosFromReg() {
+			// Positions are the values pos0, pos1, … numbered like the widths, by column index and
+			// not by place on screen.
+			using (RegistryKey colkey=Registry.CurrentUser.CreateSubKey("Software\\RalneVo\\StateMachines\\Columns")) {
+				Infragistics.Win.UltraWinGrid.UltraGridColumn[] ordered=
+					new Infragistics.Win.UltraWinGrid.UltraGridColumn[machineGrid.DisplayLayout.Bands[0].Columns.Count];
+				int colno=0;
+				foreach(Infragistics.Win.UltraWinGrid.UltraGridColumn uc in machineGrid.DisplayLayout.Bands[0].Columns) {
+					int pos;
+					// A missing, invalid or repeated position discards the whole saved order.
+					if(!int.TryParse(readReg(colkey,"pos"+colno.ToString(),""),out pos)
+						|| pos<0 || pos>=ordered.Length || ordered[pos]!=null) {
+						return;
+					}
+					ordered[pos]=uc;
+					colno++;
+				}
+				// Moving a column shifts the others, so they are placed from left to right: each
+				// move leaves the columns already placed where they are.
+				for(int i=0;i<ordered.Length;i++) {
+					ordered[i].Header.VisiblePosition=i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrive la larghezza e la posizione delle colonne nel registry
 		/// </summary>
 		private void writeColWidthToReg() {
 			using (RegistryKey colkey=Registry.CurrentUser.CreateSubKey("Software\\RalneVo\\StateMachines\\Columns")) {
 				int colno=0;
-				// With zero or one rows nothing is written, so widths saved earlier stay in place.
+				// With zero or one rows nothing is written, so widths and positions saved earlier
+				// stay in place.
 				if(machineGrid!=null && machineGrid.Rows.Count>1) {
 					foreach(Infragistics.Win.UltraWinGrid.UltraGridColumn uc in machineGrid.DisplayLayout.Bands[0].Columns) {
 						colkey.SetValue("col"+colno.ToString(),uc.Width);
+						colkey.SetValue("pos"+colno.ToString(),uc.Header.VisiblePosition);
 						colno++;
 					}
 				}
@@ -319,12 +351,12 @@
 			}
 		}
         /// <summary>
-        /// Column widths are written before components and the base control are disposed, while the
-        /// grid still holds its columns.
+        /// Column widths and positions are written before components and the base control are
+        /// disposed, while the grid still holds its columns.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // scrivi larghezza delle colonne nel registry al momento della disallocazione
+            // scrivi larghezza e posizione delle colonne nel registry al momento della disallocazione
             writeColWidthToReg();
 
             if( disposing )
